A chart data point is keyed only by its numeric value. Points in scatter and bubble charts are placed by X and Y, plus a size for bubbles, and when such a point has no numeric value, all of them end up with the same key, so a comparison cannot tell them apart. Such points should be keyed by their Y, their bubble size if there is one, and their X, which may be text. A point without any value object should be treated the same way instead of failing. Points that do have a numeric value, and blank points without a Y, must keep today's key on every machine.

GetKey currently has a single source: it takes dataPoint.Value, converts it with ToDouble and formats the result with the invariant culture. That suits a column, line or pie point, where one number is what the point shows. It does not suit a scatter or bubble point, whose position is held in XValue and YValue and whose size is held in BubbleSize. None of these three properties is read when the key is made.

The consequence depends on what Value reports for such a point. The library probably gives NaN when nothing is stored there, and the invariant text of NaN is "NaN". Every point in that state therefore gets one and the same key, whatever its coordinates are. If the property returns null instead, the chained call to ToDouble throws a NullReferenceException. I still have to check which of the two the library does for each chart type, but neither outcome gives a usable key, so the new code should handle both.

This matters because the key is the only text in this node that is derived from the point's data. ChartSeriesItem wraps each point of a series in a ChartPointItem, and DocumentComparer4 has a case for a pair of nodes that are both ChartPointItem. The comparison probably uses the keys to decide whether two such points correspond. With a shared key, a moved scatter point would look the same as an unmoved one.

The first design question is how to recognise a point that is placed by coordinates. The chart type of the series would be the most direct answer, but the constructor receives only an IChartDataPoint, and ChartSeriesItem passes only the point. Asking for the series as well would change that call for the sake of something the point's own values can tell me. So I decide from the values: if Value holds a number, the key is that number, exactly as today. Only when it does not hold one do I look at YValue.

That order is what protects existing keys. I could check the coordinates first and treat any point with a Y as a scatter point. However, if the library reports some default in YValue for a column chart, the keys of ordinary points would then change. With Value checked first, a point that has a number never reaches the coordinate branch, and its key goes through the same ToDouble and invariant ToString as before. The cost is that a scatter point for which the library does report a number in Value keeps its present key, and that is the main thing to verify against real charts.

A blank cell in a column chart is the next case, because its Value probably also converts to NaN. It should keep the key "NaN" and not gain an odd coordinate key. For this reason I require a numeric Y before I build a coordinate key. If Y is missing too, GetKey formats the NaN from Value and returns "NaN", as it does now. A scatter point with no Y has no place on the chart, so the same answer is acceptable there.

For the key itself, joining bare numbers would be ambiguous: a bubble with Y 2 and size 3 could look like a scatter point with Y 2 and X 3. I therefore label each part, with "y=", "size=" and "x=", and separate the parts with a semicolon. The size is left out when BubbleSize has no number, so a plain scatter point has two parts. A labelled key also cannot collide with the plain number of an ordinary point.

X needs more care than the other two, because the library types it as a value that can be either a string or a double. Forcing it to a number would lose text such as "Q1". ReadText therefore takes the Data object, uses the cell's Value when that object is an IChartDataCell, and converts the result with Convert.ToString under the invariant culture. Null becomes an empty string there, and a double NaN is turned into an empty string explicitly, so an X without content adds no part to the key. Because X is the only free text, I place it last: a semicolon inside it then cannot be mistaken for the start of another part.

Two examples show the difference. A column point with the value 4.5 gives "4.5" under the present line, and it still gives "4.5" under the new code, because Value holds a number. Now take two scatter points whose Value converts to NaN and which have no bubble size, one at X 1.5 and Y 2, the other at X 3 and Y 7. Today both give "NaN". Afterwards the first gives "y=2;x=1.5" and the second gives "y=7;x=3". If the first point were a bubble of size 10, its key would be "y=2;size=10;x=1.5".

The culture rule has to hold for the new parts as well. On a machine with a decimal comma, an X of 1.5 must not become "1,5", or the same file would get different keys on two machines. All numbers that come from ToDouble go through one FormatNumber helper, and X passes the invariant culture to Convert.ToString. The comment on GetKey that explains this rule remains true, and I extend it to describe the coordinate case.

I keep reading the values inside GetKey, at the time of the call, and do not copy them in the constructor. The present method reads the live point, so a value that is changed between construction and the call is reflected in the key. Taking a copy early would quietly change that, and it would also make construction depend on values that may never be asked for. The constructor can stay as it is.

Outside this class, the remaining risk is a consumer that parses the key back into a number. Such code would already have to cope with "NaN" for these points, but it would now meet text like "y=2;x=1.5". I do not expect that, since the method returns a string named as a key, but I should check the places that read keys before relying on it. The signature stays the same, and so does the constructor that ChartSeriesItem calls. The description of the key at the head of the file also has to mention the coordinates, because it speaks only of the numeric value.

Tests should pin down both the unchanged and the new keys. A column point of 1.5 must give "1.5" under a culture with a decimal comma, and a blank column point must still give "NaN". Two scatter points with different X and the same Y must get different keys, two bubbles that differ only in size must as well, and a scatter point with a text X must carry that text at the end of its key. A point whose Value is null should be included if the library can produce one, since that case now uses the coordinates instead of throwing.

@@ -3,8 +3,10 @@
  * target from its format, and turns each paragraph of the label's overriding text frame into a
  * paragraph item in the inherited childNodes collection. The other members are plain accessors for
  * style changes, change type, children, bounds and style target, and the node's key comes from the
- * point's numeric value.
+ * point's numeric value. A point without such a value, as in scatter and bubble charts, takes its
+ * key from its Y value, bubble size and X value instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -22,6 +24,12 @@
     private ChartTitleStyle styleTarget;
     private readonly IChartDataPoint dataPoint;
 
+    // Labels for the parts of a coordinate key, so that a bubble size is never mistaken for an X.
+    private const string KeyPartSeparator = ";";
+    private const string YKeyPrefix = "y=";
+    private const string BubbleSizeKeyPrefix = "size=";
+    private const string XKeyPrefix = "x=";
+
     internal ChartPointItem(IChartDataPoint element)
     {
         // The StyleChangeInfo overload of WriteChildren only sets the style-change list; starting
@@ -37,6 +45,40 @@
         // This sets the separate children list used by ReadChildren and AttachChild; before this
         // line runs, children is null.
         this.WriteChildren(new List<ComparisonNode3>());
+    }
+
+    /// <summary>
+    /// Gives NaN when the point does not carry the value at all.
+    /// </summary>
+    private static double ReadNumber(IDoubleChartValue value)
+    {
+        return value == null ? double.NaN : value.ToDouble();
+    }
+
+    /// <summary>
+    /// An X value can be text or a number, stored in a worksheet cell or as a literal. Gives an
+    /// empty string when there is no content.
+    /// </summary>
+    private static string ReadText(IStringOrDoubleChartValue value)
+    {
+        object data = value == null ? null : value.Data;
+        IChartDataCell cell = data as IChartDataCell;
+        if (cell != null)
+        {
+            data = cell.Value;
+        }
+
+        if (data is double && double.IsNaN((double)data))
+        {
+            return string.Empty;
+        }
+
+        return Convert.ToString(data, CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatNumber(double number)
+    {
+        return number.ToString(CultureInfo.InvariantCulture);
     }
 
     internal override sealed List<StyleChangeInfo> ReadStyleChanges()
@@ -115,10 +157,42 @@
 
     /// <summary>
     /// The invariant culture keeps the key the same on every machine, e.g. a value of 1.5 gives
-    /// "1.5" and never "1,5".
+    /// "1.5" and never "1,5". A point without a numeric value is keyed by its coordinates, e.g.
+    /// "y=2;x=1.5"; if it has no Y either, it is a blank point and its key is "NaN".
     /// </summary>
     internal override string GetKey()
     {
-        return this.dataPoint.Value.ToDouble().ToString(CultureInfo.InvariantCulture);
+        double value = ReadNumber(this.dataPoint.Value);
+        if (!double.IsNaN(value))
+        {
+            return FormatNumber(value);
+        }
+
+        double y = ReadNumber(this.dataPoint.YValue);
+        return double.IsNaN(y) ? FormatNumber(value) : this.BuildCoordinateKey(y);
+    }
+
+    /// <summary>
+    /// X comes last because it is the only part that can be free text, so a separator inside it
+    /// cannot be taken for the start of another part.
+    /// </summary>
+    private string BuildCoordinateKey(double y)
+    {
+        List<string> parts = new List<string>();
+        parts.Add(YKeyPrefix + FormatNumber(y));
+
+        double bubbleSize = ReadNumber(this.dataPoint.BubbleSize);
+        if (!double.IsNaN(bubbleSize))
+        {
+            parts.Add(BubbleSizeKeyPrefix + FormatNumber(bubbleSize));
+        }
+
+        string x = ReadText(this.dataPoint.XValue);
+        if (x.Length > 0)
+        {
+            parts.Add(XKeyPrefix + x);
+        }
+
+        return string.Join(KeyPartSeparator, parts);
     }
 }
